The debug overlay only draws correctly when `forward` is a unit vector lying flat.

If `forward` is longer than one, the start and end move out by that factor and the quad becomes wider than the radii say. If `forward` tilts up or down, the quad narrows while the end caps keep their full size, so the two parts of the overlay no longer agree. If `forward` is vertical, the quad collapses to nothing.

The overlay should treat `forward` purely as a direction. Offsets, distances and widths should always match the numbers given, and the quad should always line up with its end caps.

`SetVisible` builds the overlay geometry from the public fields. It puts the start centre at `origin + forward * offset` and the end centre at `origin + forward * (offset + distance)`, and takes `right` as `Vector3.Cross(Vector3.up, forward)`. `Update` later uses `right` to place the quad corners at ± radius1 and ± radius2, while the caps are scaled to `radius * 2` on a unit-diameter cylinder. None of these steps assume `forward` has length one, yet all of them only make sense when it does.

The first problem is length. With origin zero, `forward` (0,0,2), offset 1 and distance 4, the present lines give a start of (0,0,2), an end of (0,0,10) and a `right` of (2,0,0). The quad is then four times radius1 wide at the start, while the cap beside it is only twice radius1 across. The comment above the computation quietly uses a unit `forward`, which is the only case where the numbers come out as intended.

The second problem is tilt, and it hits even a correctly normalised vector. The cross product with up has magnitude |forward| times the sine of the angle to up. For `forward` (0,0.6,0.8), which is unit length, `right` comes out as (0.8,0,0). With radius1 of 1 the quad starts 1.6 wide, but the cap is 2 across, so the quad visibly falls short of the discs it is meant to join. When `forward` points straight up or down, or is zero, `right` is zero and `Update` draws a degenerate quad.

The fix has two parts. I reduce `forward` to `forward.normalized` before using it for the centres, so offset and distance become world units along the aim. I then take the side vector from that direction, normalise it, and fall back to `Vector3.right` when the cross product is too short to carry a direction. I put that side computation in a small static helper next to `SetVisible`. The fallback test and its reason then sit in one place, and the body of `SetVisible` grows by only one line.

I considered flattening `forward` onto the ground plane, since the caps are flat discs and the normals point up. That would change where the end centre sits for tilted aims, which is a separate decision about height. It is not needed to make the widths and distances honest, so the tilt still carries into the centre positions as before.

With the new lines, the first example gives start (0,0,1), end (0,0,5) and right (1,0,0), the same as a unit `forward` would. The tilted example gives right (1,0,0), so the quad is exactly 2 wide at the start and meets the cap's edge. A zero `forward` puts both centres at origin and uses world right, so the caps and a zero-length quad sit on the origin instead of producing NaNs. The threshold of 1e-6 on the squared magnitude only catches vectors within about a thousandth of vertical, so ordinary aims are untouched.

Callers that already pass a unit, level `forward` get exactly the same positions and widths as today, and the existing use, which just adds the component to a new object, is unaffected. Callers that passed a scaled `forward` and relied on it stretching the overlay will see a different overlay; that stretching is precisely the bug. I also update the file header and the example comment in `SetVisible`, because both describe `forward` only implicitly. I add a note on the `right` field that it is always unit length, since `Update` depends on that.

A test should call `SetVisible(true)` with `forward` (0,0,2), offset 1 and distance 4, then check that the end cap sits at (0,0,5). A second case with `forward` (0,0.6,0.8) should check that the cap scale and the quad width agree. A vertical `forward` should leave the cap positions finite.

@@ -2,6 +2,8 @@
  * Draws a debug overlay of an effect area: a flat quad from a start width of radius1 to an end
  * width of radius2 along forward, with flat cylinders marking each end. SetVisible derives the
  * positions from the public fields; Update then redraws the quad each frame while visible.
+ * forward is used only for its direction, so offset, distance and the radii are all in world
+ * units whatever its length or tilt.
  */
 using UnityEngine;
 
@@ -94,6 +96,7 @@
 	bool visible = false;
 	Vector3 startCenterPos;
 	Vector3 endCenterPos;
+	// Always unit length, so the quad's half widths are exactly radius1 and radius2.
 	Vector3 right;
 
 	public void SetVisible(bool bVisible)
@@ -101,11 +104,13 @@
 		visible = bVisible;
 		if (visible)
 		{
-			// Set the public fields first. Example: origin zero, forward (0,0,1), offset 1,
-			// distance 4 give start (0,0,1), end (0,0,5), right (1,0,0).
-			startCenterPos = origin + forward * offset;
-			endCenterPos = origin + forward * (offset + distance);
-			right = Vector3.Cross(Vector3.up, forward);
+			// Set the public fields first. forward only gives the direction, so offset and
+			// distance are world units whatever its length. Example: origin zero, forward
+			// (0,0,2), offset 1, distance 4 give start (0,0,1), end (0,0,5), right (1,0,0).
+			Vector3 direction = forward.normalized;
+			startCenterPos = origin + direction * offset;
+			endCenterPos = origin + direction * (offset + distance);
+			right = SideDirection(direction);
 
 			if (endCap1 != null && endCap2 != null)
 			{
@@ -119,6 +124,19 @@
 		}
 	}
 
+	// Unit vector across the effect area. Cross(up, direction) shrinks with the sine of the
+	// angle between them, so it is normalized; when direction is vertical or zero there is no
+	// side to take and world right is used instead.
+	static Vector3 SideDirection(Vector3 direction)
+	{
+		Vector3 side = Vector3.Cross(Vector3.up, direction);
+		if (side.sqrMagnitude < 1e-6f)
+		{
+			return Vector3.right;
+		}
+		return side.normalized;
+	}
+
 	void OnDestroy()
 	{
 		Destroy(endCap1);
